When a user attaches service levels to an agreement, the ones already attached are only kept out of the list the selection dialog starts with. Whatever the user confirms is added without another look, so a service level that gets back into the list, for instance through the dialog's filter, ends up on the agreement twice. Confirming a selection should add only service levels the agreement does not already have and quietly pass over the rest. A service level whose agreement entry is marked for delete must still be offered and accepted, as today.

The rule I care about is that one agreement holds a given service level at most once. The present code states that rule in a comment in `NewRow`, which says that levels the agreement already holds are left out so that the same one cannot be added twice. The claim is stronger than what the code guarantees, because the only thing enforcing it is the content of the collection handed to the dialog's grid at the start.

That collection comes from `GetUnselectedObjectsFromAgreement`, which walks the application's service levels and drops each one whose `Id` matches an agreement item that is not marked for delete. This part is right. The trouble comes after the dialog returns OK: `NewRow` takes `selectCardCtrl.SelectedItems`, wraps every entry in a new `AgreementSLItem` and passes it to `AddNewRow`. No comparison with the agreement happens there, so correctness depends entirely on the list being the same one that went in.

I don't think that holds. The dialog also gets a `ServiceLevelFilter`, built only from the application object. It receives neither the agreement nor the reduced collection, so it has no means of knowing which levels to keep out. When the user applies it, it probably refills the grid from the application's full set of service levels. I infer that from its constructor argument, and it is worth confirming by hand, but the gap in the confirm step exists whatever the filter does.

Take an agreement that holds A, with A, B and C defined in the application. The starting list is B and C. If the filter brings A back and the user confirms A and C, the present loop builds two new items and calls `AddNewRow` twice, leaving the agreement with A, A and C. With a check at confirm time, A matches an active item by `Id` and is passed over, C does not match, and the agreement ends with A and C.

The second example is the marked-for-delete case. Suppose the agreement holds A as active and B marked for delete. Today B is offered again and A is not, and choosing B adds a new item for it. That has to survive. Since the confirm step will apply the same condition as the list, including the `IsForDelete` part, B still counts as absent and still gets its row. If I wrote a simpler check by `Id` alone, the dialog would offer B and then silently refuse it, which would be worse than the present behaviour.

That is the main reason for having the comparison in one place. The nested loop in `GetUnselectedObjectsFromAgreement` already contains exactly the question I need answered, so I move it into a private `IsInAgreement` and let both the list and the confirm step ask it. Two copies of the condition could drift apart, and the list and the confirm step disagreeing about what is attached is precisely the kind of fault being fixed here.

Moving it out also gets rid of the flag `addServiceLevel`, which is set to true when the level must not be added. The comment beside it has to explain that inversion. With a method that returns true for an attached level, the loop reads as it behaves: if the level is not in the agreement, it goes into the result. The outcome for the starting list is unchanged, because the comparison and the handling of deleted items are the same and the inner search still stops at the first match.

I considered solving it at the filter instead, by giving it the reduced collection or the agreement. That would keep attached levels out of sight after filtering, which is nicer for the user. But its constructor is called here with an application only, and teaching it about agreements would push knowledge of this grid into a control that probably serves other screens as well. It would also leave the confirm step trusting the list once more. Checking where the row is created protects the agreement however the list was filled.

For the confirm step I put the loop in its own method, `AddSelectedServiceLevels`, which takes the selected collection. A null selection still adds nothing, as now. The check runs inside the loop, right before each item is built, instead of once over the whole selection. Assuming `AddNewRow` puts the new item into `BusinessObjects`, which is most likely its purpose but should be checked, a level that somehow appears twice in one selection is also added only once. The search through `BusinessObjects` is finished before `AddNewRow` is called, so the collection is not altered while it is being enumerated.

The order matters in one more way: the `AgreementSLItem` constructor receives `BusinessObjects.Agreement`, and it may register itself with the agreement. So I test the service level before constructing the item, never after. Otherwise a skipped choice could leave a stray object behind, or the new item could find itself during the comparison and be rejected every time.

Passing over an attached level happens without a message. The user asked for the agreement to have that service level, and it does, so nothing has been lost. When every confirmed level is already attached, the dialog closes and the grid is unchanged, the same visible result as confirming an empty selection. A warning would need a new translated text, and I see no need for one here.

Several comments become wrong or misleading and have to follow. The file header says each confirmed choice becomes a row, which will hold only for levels the agreement does not use. The comment at the top of `NewRow` must no longer promise uniqueness from the starting list alone. The multi-select comment points at a loop below that moves into its own method, and the construction of the filter deserves a remark on why the selection is checked again. The explanation of how matches are made, with deleted items not counting, belongs with the comparison itself, while the A and B example stays with the list.

Tests should pin down the confirm step above all. Confirming A and C when A is attached adds only C; confirming B when its only item is marked for delete adds B; confirming A alone when A is active adds nothing; and a null selection adds nothing. For the starting list, A active and B marked for delete should still give a list with B and without A. A manual pass through the dialog, applying the filter before choosing, would settle what the filter really loads.

@@ -2,8 +2,8 @@
  * Shows the service levels attached to an agreement as a three-column grid and lets the user
  * attach more of them. DoCreateColumns defines the columns, and GetValues fills each row in the
  * same order. NewRow collects the service levels the agreement does not use yet and shows them in
- * a multi-select dialog. Each confirmed choice is wrapped in a new agreement item and added as a
- * row.
+ * a multi-select dialog. The confirmed choices are checked against the agreement again, and each
+ * one it does not use yet is wrapped in a new agreement item and added as a row.
  */
 using System;
 using System.Windows.Forms;
@@ -58,17 +58,20 @@
         }
 
         protected override void NewRow() {
-            // Service levels the agreement already holds are left out, so the same service level
-            // cannot be added twice.
+            // Service levels the agreement already holds are left out of the list the dialog starts
+            // with. This alone does not prevent duplicates, so the confirmed selection is checked
+            // again in AddSelectedServiceLevels.
             ServiceLevelColl serviceLevels = GetUnselectedObjectsFromAgreement();
 
             ServiceLevelsTab selectCardCtrl =
                     new ServiceLevelsTab(
                     false, serviceLevels, new Guid("aab01e1d-2c0d-4f05-8f1d-c9da5d51965c"));
-            // With multi-select on, one dialog can add several rows, one for each selected item in
-            // the loop below.
+            // With multi-select on, one dialog can add several rows, one for each selected item
+            // that the agreement does not hold yet.
             selectCardCtrl.MultiSelect = true;
 
+            // The filter gets the application only and knows nothing about the agreement, so it
+            // cannot be relied on to keep the attached service levels out of the list.
             ServiceLevelFilter selectObjectsCtrl =
                     new ServiceLevelFilter(
                     (HelpDeskApplication)BusinessObjects.Application);
@@ -81,45 +84,64 @@
             selectCardCtrl.CreateRows();
 
             if (MessageDialog.ShowForm(selectDialog) == DialogResult.OK) {
-                ServiceLevelColl selectedItems = selectCardCtrl.SelectedItems;
-                // If nothing is selected, no row is added.
-                if (selectedItems != null) {
-                    foreach (ServiceLevelItem item in selectedItems) {
-                        AgreementSLItem agreementSLItem =
-                                new AgreementSLItem(BusinessObjects.Agreement, item);
-                        AddNewRow(agreementSLItem);
-                    }
-                }
+                AddSelectedServiceLevels(selectCardCtrl.SelectedItems);
             }
         }
 
 
         /// <summary>
-        /// Compares each application service level with the agreement's items by Id, and an item
-        /// marked for delete does not count as a match. For example, if the agreement holds A
-        /// (active) and B (marked for delete), B is offered again but A is not.
+        /// Adds a row for each chosen service level that the agreement does not hold yet and skips
+        /// the others. For example, if the agreement holds A and the user confirms A and C, only C
+        /// is added.
+        /// </summary>
+        private void AddSelectedServiceLevels(ServiceLevelColl selectedItems) {
+            // If nothing is selected, no row is added.
+            if (selectedItems == null) {
+                return;
+            }
+
+            foreach (ServiceLevelItem item in selectedItems) {
+                // The check comes before the agreement item is created, so a skipped choice leaves
+                // nothing behind.
+                if (IsInAgreement(item)) {
+                    continue;
+                }
+
+                AgreementSLItem agreementSLItem =
+                        new AgreementSLItem(BusinessObjects.Agreement, item);
+                AddNewRow(agreementSLItem);
+            }
+        }
+
+        /// <summary>
+        /// Collects the application service levels that the agreement does not hold. For example,
+        /// if the agreement holds A (active) and B (marked for delete), B is offered again but A
+        /// is not.
         /// </summary>
         private ServiceLevelColl GetUnselectedObjectsFromAgreement() {
             ServiceLevelColl result = new ServiceLevelColl(Application);
-            bool addServiceLevel;
             foreach (ServiceLevelItem serviceLevel in ((ServiceLevelColl)((HelpDeskApplication)Application).ServiceLevels)) {
-                addServiceLevel = false;
-                foreach (AgreementSLItem agreementSL in BusinessObjects) {
-                    if (serviceLevel.Id == agreementSL.ServiceLevel.Id
-                            && (!agreementSL.IsForDelete)) {
-                        // When this flag is true the service level is already present in the
-                        // agreement and is skipped.
-                        addServiceLevel = true;
-                        break;
-                    }
-                }
-
-                if (!addServiceLevel) {
+                if (!IsInAgreement(serviceLevel)) {
                     result.Add(serviceLevel);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the agreement already holds the service level. Items are compared by Id,
+        /// and an item marked for delete does not count as a match.
+        /// </summary>
+        private bool IsInAgreement(ServiceLevelItem serviceLevel) {
+            foreach (AgreementSLItem agreementSL in BusinessObjects) {
+                if (serviceLevel.Id == agreementSL.ServiceLevel.Id
+                        && (!agreementSL.IsForDelete)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
